A production cost keeps the ids of its production, its cost type and the contract fee it is for. Outside the assembly, the only way to ask what a cost is for is to fetch the related object. Merely finding out whether a cost hangs on a contract queries the database each time, which adds up when going through a list.

Callers should be able to ask whether a cost is a contract cost, and whether it belongs to a given fee, production or cost type, from the row alone. A stored fee id counts even if that fee no longer exists. Existing members keep their results.

The row already holds everything needed to say what a cost is for, but the public members only hand out whole objects. RoleContract reads the ContractRolleId column and, when it is set, runs a select for the fee. Production runs a select on every read, whatever the caller wants to know. Cost searches the cached cost types, so it costs no query here, but it still answers with an object where a yes or no is often enough.

The need is real in the program: the dialog for adding costs tests RoleContract against null for each selected cost, only to separate production costs from contract costs. With the present getter, each cost that does belong to a contract triggers a load whose result is thrown away. SNr is internal, so code in another assembly cannot fall back on the ids either.

I want four small questions on the record: IsContractCost, IsForContract, IsOfProduction and IsOfType. They compare stored ids and touch neither the database nor the cache. To keep the column names from being spelled out in yet more places, I give CostTypeId and ContractRolleId internal properties next to SNr, in the same shape, and let Cost and RoleContract go through them. Making the raw ids public would also work, but it would push the comparison and the meaning of a missing id onto every caller. Keeping the loaded fee in a field would save repeated queries, but it still needs the first one and raises the question of when the kept object is stale.

Take a row with SNr 40, CostTypeId 3 and ContractRolleId 12. Today, asking whether it is a contract cost means reading RoleContract, which selects the fee with id 12 and returns an object to compare with null. With the new members IsContractCost is true straight from the 12, IsForContract is true for the fee with id 12 and false for one with id 13, IsOfProduction is true for the production with SNr 40, and IsOfType is true for the type with id 3. For a row whose ContractRolleId is null, RoleContract gives null without a query today and still does, and IsContractCost is false.

One case differs on purpose between the old test and the new one. If the row names fee 12 but no such fee exists any more, the select finds nothing and RoleContract is null, so the row looks like a cost of the production alone. IsContractCost says true, because the row still carries the reference. I think that is the more honest answer, and the summary says that it goes by the stored id. It does mean that swapping the dialog's test for the new property is a decision of its own, so I leave callers as they are.

A null argument gives false in all three comparisons. For the fee one could argue that null should match a cost without a contract, but IsContractCost already answers that, and a caller who passes null by accident should not get a match. Records that have not been saved are the weak spot: their key is probably 0, and the setters for Cost and Production also store 0 for null, so a cost without a production would match an unsaved production. That follows from comparing ids, and callers should compare against saved records.

The existing properties must behave as before. Cost still picks the first cached type whose id equals the stored one and stores 0 for null; RoleContract still returns null without a query when there is no id and stores null when cleared. Only the route to the column changes, and the values passed to Get and Set keep their types, int for the cost type and a nullable int for the fee.

A test should set the three references on a fresh record and check each question with the matching object, a different one and null. It should then clear RoleContract and expect IsContractCost to turn false. The most telling case is a stored fee id without a fee behind it: RoleContract is null while IsContractCost is true. If the connection can be observed in a test, it is also worth pinning that none of the four questions issues a select.

@@ -37,6 +37,19 @@
             set { Set("SNr", value); }
         }
 
+        internal int CostTypeId
+        {
+            get { return Get<int>("CostTypeId"); }
+            set { Set("CostTypeId", value); }
+        }
+
+        /// <summary>Id of the contract fee the cost is for; null for a cost of the production alone.</summary>
+        internal int? ContractRolleId
+        {
+            get { return Get<int?>("ContractRolleId"); }
+            set { Set("ContractRolleId", value); }
+        }
+
         public float CostValue
         {
             get { return Get<float>("CostValue"); }
@@ -46,8 +59,14 @@
         /// <summary>The cost type of the amount (from the cached cost types).</summary>
         public ts_DataCostType Cost
         {
-            get { return (ts_DataCostType)ts_evt.BasicCache.GetData_C<CostManagement.ts_DataCostTypes_C>(ts_BasicData.MoneyTypes).FirstOrDefault(c => c.CostTypeId == Get<int>("CostTypeId")); }
-            set { Set("CostTypeId", value == null ? 0 : value.CostTypeId); }
+            get { return (ts_DataCostType)ts_evt.BasicCache.GetData_C<CostManagement.ts_DataCostTypes_C>(ts_BasicData.MoneyTypes).FirstOrDefault(c => c.CostTypeId == CostTypeId); }
+            set { CostTypeId = value == null ? 0 : value.CostTypeId; }
+        }
+
+        /// <summary>Whether the amount is of the given cost type, by the stored id; false for null.</summary>
+        public bool IsOfType(ts_DataCostType costType)
+        {
+            return costType != null && CostTypeId == costType.CostTypeId;
         }
 
         public ts_DataStueck Production
@@ -56,15 +75,33 @@
             set { SNr = value == null ? 0 : value.SNr; }
         }
 
+        /// <summary>Whether the cost is planned for the given production, without loading it; false for null.</summary>
+        public bool IsOfProduction(ts_DataStueck production)
+        {
+            return production != null && SNr == production.SNr;
+        }
+
         /// <summary>The fee of a contract the cost is for; null for a cost of the production alone.</summary>
         public ts_DataPersContractRolle RoleContract
         {
             get
             {
-                int? id = Get<int?>("ContractRolleId");
+                int? id = ContractRolleId;
                 return id == null ? null : Connection.Load(ts_DataPersContractRolle.SelectSql + " WHERE t.ContractRolleId = @p0", r => new ts_DataPersContractRolle(Connection, r), id.Value).FirstOrDefault();
             }
-            set { Set("ContractRolleId", value == null ? (int?)null : value.ContractRolleId); }
+            set { ContractRolleId = value == null ? (int?)null : value.ContractRolleId; }
+        }
+
+        /// <summary>Whether the cost is one of a contract. Goes by the stored id, so it is true even if the fee no longer exists.</summary>
+        public bool IsContractCost
+        {
+            get { return ContractRolleId != null; }
+        }
+
+        /// <summary>Whether the cost is for the given fee of a contract, without loading it; false for null.</summary>
+        public bool IsForContract(ts_DataPersContractRolle roleContract)
+        {
+            return roleContract != null && ContractRolleId == roleContract.ContractRolleId;
         }
     }
 }
